Switching spreads in the trading view leaves loose ends. When spreads are picked in quick succession, every one still gets its own subscribe, report reload and position update, though only the last matters. An empty tab selection blanks the grid but stays subscribed, and picking the same spread again afterwards does nothing. A spread chosen while the spread file is missing is also ignored when chosen again. Only the latest selection should take effect. An empty selection should really leave the spread, including its title, tag and any parked symbol, and a spread that never loaded must remain selectable.

The view has two notions of the current spread, and they drift apart. One is what the user asked for, held in SpreadGuid, SpreadName and m_symbol. The other is what the quote feed delivers, held in SubedSymbol. ApplySpread connects them, but it does half of its work at once and queues the other half at ContextIdle, and nothing keeps track of the queued half.

The queued half is where quick switching goes wrong. ApplySpread unsubscribes whatever SubedSymbol holds at that moment, then calls Dispatcher.BeginInvoke with a delegate that has captured its own symbol. The operation that BeginInvoke returns is thrown away. If a second spread arrives before the dispatcher goes idle, the first delegate is still waiting and will still run, followed by the second.

Take a view subscribed to "A", with "B" and then "C" applied before idle. Under the present lines the first call sees a subscription, so it queues a reset, DoSubSymbol("B"), a report reload and a position update. The second call queues DoSubSymbol("C") with its own reload and update. At idle both run, so "B" is subscribed and loaded although nobody wants it any more, and nothing in either delegate unsubscribes it before "C" follows. Whether DoSubSymbol drops an earlier symbol by itself still has to be checked, but the duplicate reload happens either way.

There is a subtler point about the reset. The local hasSubedSymbol is computed per call. If DoUnSubSymbol empties SubedSymbol, which it probably does, the second call believes there is no old data and queues no reset. Today that is masked because the first delegate still resets. Simply cancelling the first delegate would therefore lose the reset, and "C" would be drawn over what "A" left behind.

So the need for a reset has to outlive a single call. I keep it in a field, resetBeforeSubscribe, which is raised whenever a live subscription is released and lowered only by the queued work that performs the reset. With the same "A", "B", "C" sequence, the first call raises the flag and queues "B". The second withdraws "B" and queues "C", and at idle there is one ResetData, one DoSubSymbol("C"), one ReLoadReport and one UpdatePosition.

For withdrawing the work I keep the DispatcherOperation and call Abort on it. The alternative is to let every delegate run and have it compare its captured symbol with m_symbol. That fails for "B", "C", "B", where the first and the last delegate both match and the load happens twice. Abort has no such ambiguity, and on an operation that has already finished it has no effect, so the field does not need to be tidied up when the work completes.

The second loose end is the empty selection. The new-tab handler calls ClearDataGrid and returns. The rows go blank, but the subscription is untouched, so the next quote can probably paint them again, and a switch still waiting for idle goes ahead and fills the view. Leaving a spread should mean withdrawing the waiting switch, dropping the subscription and only then blanking the rows.

The handler also keeps SpreadGuid. Consider the guids "G1", then an empty string, then "G1" again. Today the third event meets the test SpreadGuid == strTemp, which is true, and breaks out, so the user has to detour through another spread. With the guid, name and symbol forgotten on the empty event, SpreadGuid is "" when the third event arrives, the comparison is false, and the spread loads normally.

The same comparison bites when the file is absent. SpreadGuid is assigned before File.Exists(file) is tested, so a failed attempt is remembered as though it had succeeded. Choosing that spread again once the file is there does nothing. I read the symbol and name using the incoming guid and store it only when there is a file to read, so the view goes on reporting the spread it actually shows. The mask stays as it was in the missing-file case, as today.

A file that exists but has no symbol for the guid is different, and I leave it alone. ReadString falls back to an empty string, ApplySpread runs with it, the title changes and no notice is published. The view really has moved to that empty entry, so remembering its guid is consistent.

Loading order matters too. Before the first load ApplySpread only parks the symbol in temp_symbol, and the view applies that parked symbol later. An empty selection in that window has to clear temp_symbol as well, otherwise the abandoned spread comes back on load. In that state nothing has been subscribed through ApplySpread, so I skip the unsubscribe and the title refresh there and just clear the fields and the rows.

Both ways of choosing a spread, the tab event and the ChangeSpreadSymbol message, set the same guid, name and isResetData fields before calling ApplySpread. I bring that together in one step, so the identity of the shown spread is always replaced as a whole. The rule for what the applied notice carries, the guid if present and otherwise the name, is written out twice today; I state it once, while still building separate argument objects for the platform and for the MDI title, in that order. ApplySpread keeps its signature, and ClearDataGrid stays a pure blanking routine, because other parts of the view call both directly.

Two limits are deliberate. An empty selection does not reload the report list or the positions, since today it does not either. I also add no locking: the handler uses Dispatcher.Invoke for account data, which hints that events may arrive off the UI thread, but Abort is safe from any thread, and a switch already executing at that instant is no worse off than now.

A test should pin down the sequences rather than single calls. Two spreads applied before idle must yield one subscribe, for the second symbol, preceded by a reset if something was subscribed at the start. An empty selection with a switch waiting must yield no subscribe at all. "G1", empty, "G1" must load twice, and a guid refused for a missing file must load once the file exists. A single ordinary switch should behave as it does today, with the reset before the subscribe and the notices published before either.

@@ -2,9 +2,11 @@
  * Routes platform and framework messages to the spread trading view and switches which spread it
  * displays. Platform events are filtered by channel: a new-tab event loads a spread's symbol and
  * name from a file, an account-change event picks the trading account, and a sync event toggles
- * the symbol-change subscription. ApplySpread drops the old symbol subscription and queues, at
- * ContextIdle dispatcher priority, the subscribe, report reload and position update for the new
- * symbol. It then publishes a spread-applied notice to the event platform and to the MDI window
+ * the symbol-change subscription. A new-tab event with an empty guid leaves the current spread
+ * altogether. ApplySpread drops the old symbol subscription and queues, at ContextIdle dispatcher
+ * priority, the subscribe, report reload and position update for the new symbol; a switch that is
+ * still waiting in the queue is withdrawn first, so only the latest spread is ever loaded. It
+ * then publishes a spread-applied notice to the event platform and to the MDI window
  * title. ClearDataGrid resets every quote row and cached quote field to empty, zero or
  * long.MinValue.
  */
@@ -41,6 +43,22 @@
 
     public partial class SpreadTradeView
     {
+        #region Spread Switch State
+
+        /// <summary>
+        /// The most recently queued spread switch. It may already have run; aborting a finished
+        /// operation has no effect.
+        /// </summary>
+        private DispatcherOperation pendingSpreadSwitch;
+
+        /// <summary>
+        /// True from the moment a subscribed spread is released until its leftover data has been
+        /// reset. It outlives a withdrawn switch, so the switch that replaces it still resets.
+        /// </summary>
+        private bool resetBeforeSubscribe;
+
+        #endregion
+
         #region EventPlatformMessage
 
         /// <summary>
@@ -63,40 +81,30 @@
                     if (e is AddNewTabEventPlatformArgs && e.Args is string)
                     {
 
-                        // A null or empty string clears the grid and leaves; repeating the spread
+                        // A null or empty string leaves the current spread; repeating the spread
                         // guid already shown does nothing, so the same tab event does not reload
                         // the data.
                         string strTemp = e.Args as string;
                         if (strTemp.IsNullOrEmpty())
                         {
                             //清除数据
-                            ClearDataGrid();
+                            LeaveSpread();
                             return;
                         }
                         if (SpreadGuid == strTemp) break;
-                        SpreadGuid = strTemp;
-
-                        if (SpreadGuid.IsNullOrEmpty()) break;
-                        // When the file is missing, SpreadGuid has already been updated but no
-                        // symbol is applied and the mask stays as it is.
+
+                        // When the file is missing, the view keeps its current spread and guid and
+                        // the mask stays as it is, so the same spread can be chosen again later.
                         if (File.Exists(file))
                         {
                             // Reads from the section named by the spread guid, with an empty
                             // default and a 1024-character buffer; an empty symbol still runs
                             // ApplySpread, which then skips its notifications.
-                            string symbol = Util.ReadString(SpreadGuid, "SpreadSymbol", "" , file, "utf-8", 1024);
-                            SpreadName = Util.ReadString(SpreadGuid, "Name", "", file, "utf-8", 1024);
-
-                            // Cleared before ApplySpread, as on every other path that applies a
-                            // symbol or spread in this view.
-                            isResetData = false;
-                            ApplySpread(symbol);
-                            // Tag is set through the dispatcher queue, so it is updated after this
-                            // handler returns and not inside it.
-                            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
-                            {
-                                Tag = SpreadName;
-                            }));
+                            string symbol = Util.ReadString(strTemp, "SpreadSymbol", "", file, "utf-8", 1024);
+                            string name = Util.ReadString(strTemp, "Name", "", file, "utf-8", 1024);
+
+                            ShowSelectedSpread(strTemp, name, symbol);
+                            QueueTagUpdate();
                           
                             if (mdiWindow != null)
                             {
@@ -212,6 +220,129 @@
             eventPlatform.Publish(args);
         }
 
+        /// <summary>
+        /// Makes the given spread the one this view shows. The guid is empty for spreads that are
+        /// known only by their name.
+        /// </summary>
+        private void ShowSelectedSpread(string guid, string name, string symbol)
+        {
+            // Guid and name are replaced together before ApplySpread, which publishes them.
+            SpreadGuid = guid;
+            SpreadName = name;
+            // Cleared before ApplySpread, as on every other path that applies a symbol or spread
+            // in this view.
+            isResetData = false;
+            ApplySpread(symbol);
+        }
+
+        /// <summary>
+        /// Leaves the current spread without choosing another one. The spread is forgotten
+        /// completely, so selecting the same one again loads it again.
+        /// </summary>
+        private void LeaveSpread()
+        {
+            SpreadGuid = "";
+            SpreadName = "";
+            m_symbol = "";
+            // A symbol parked before the first load must not come back when the view loads.
+            temp_symbol = "";
+
+            // Before the first load ApplySpread has subscribed nothing and set no title.
+            if (isFirstLoaded)
+            {
+                ReleaseSubscribedSpread();
+                ChangeWindowTitle();
+            }
+
+            // The rows are blanked after the subscription is dropped, so the old spread does not
+            // fill them again.
+            ClearDataGrid();
+            QueueTagUpdate();
+        }
+
+        /// <summary>
+        /// Withdraws a switch that is still waiting in the dispatcher queue and drops the current
+        /// symbol subscription.
+        /// </summary>
+        private void ReleaseSubscribedSpread()
+        {
+            if (pendingSpreadSwitch != null)
+            {
+                pendingSpreadSwitch.Abort();
+                pendingSpreadSwitch = null;
+            }
+
+            // Has to be recorded before DoUnSubSymbol. The flag is never lowered here, because a
+            // withdrawn switch may still owe the reset of an earlier spread.
+            if (!string.IsNullOrEmpty(SubedSymbol))
+            {
+                resetBeforeSubscribe = true;
+            }
+
+            DoUnSubSymbol(SubedSymbol);
+        }
+
+        /// <summary>
+        /// The queued half of a switch: resets leftover data if there is any, then subscribes and
+        /// loads the new symbol.
+        /// </summary>
+        private void RunSpreadSwitch(string symbol)
+        {
+            // Resetting comes before subscribing so the new symbol's quotes are not mixed with
+            // leftover data.
+            if (resetBeforeSubscribe)
+            {
+                resetBeforeSubscribe = false;
+                ResetData();
+            }
+
+            DoSubSymbol(symbol);
+            ReLoadReport();
+            UpdatePosition();
+        }
+
+        // Tag is set through the dispatcher queue, so it is updated after the calling handler
+        // returns and not inside it.
+        private void QueueTagUpdate()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
+            {
+                Tag = SpreadName;
+            }));
+        }
+
+        // The guid is used when present; otherwise the spread name is sent, as on the
+        // framework-message path, which passes an empty guid.
+        private SpreadApplyEventPlatformArgs CreateSpreadAppliedArgs()
+        {
+            SpreadApplyEventPlatformArgs args = new SpreadApplyEventPlatformArgs(this, channel);
+            if (!SpreadGuid.IsNullOrEmpty())
+            {
+                args.SpreadGuid = SpreadGuid;
+            }
+            else
+            {
+                args.SpreadGuid = SpreadName;
+            }
+            return args;
+        }
+
+        //发通知
+        private void PublishSpreadApplied()
+        {
+            // Each receiver gets its own args object, so the platform publish and the title
+            // message do not share one instance.
+            if (eventPlatform != null)
+                eventPlatform.Publish(CreateSpreadAppliedArgs());
+
+            if (mdiWindow != null)
+                mdiWindow.SendMessageToTitleContent(CreateSpreadAppliedArgs());
+        }
+
+        /// <summary>
+        /// Switches the view to the given symbol. When called again before the queued work has
+        /// run, only the last symbol is subscribed and loaded.
+        /// </summary>
         private void ApplySpread(string symbol)
         {
             
@@ -224,15 +355,8 @@
                 return;
             }
 
-            // Whether a symbol was subscribed has to be recorded before DoUnSubSymbol, because it
-            // decides whether the queued work must reset the old data.
-            bool hasSubedSymbol = true;
-            if (string.IsNullOrEmpty(SubedSymbol))
-            {
-                hasSubedSymbol = false;
-            }
-
-            DoUnSubSymbol(SubedSymbol);
+            // Also withdraws an earlier switch that has not run yet.
+            ReleaseSubscribedSpread();
 
             // Account enable states are updated only once the view is loaded.
             if (isLoaded)
@@ -241,63 +365,19 @@
                 UpdateGroupAccountEnableStatus();
             }
            
-            if (hasSubedSymbol)
-            {
-                // ContextIdle queues the reset and resubscribe behind higher-priority dispatcher
-                // work, so they run after the title change and notifications below. Resetting
-                // comes before subscribing so the new symbol's quotes are not mixed with leftover
-                // data.
-                Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new ThreadStart(delegate
-                {
-                    ResetData();
-                    DoSubSymbol(symbol);
-                    ReLoadReport();
-                    UpdatePosition();
-                }));
-            }
-            else
-            {
-                Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new ThreadStart(delegate
-                {
-                    DoSubSymbol(symbol);
-                    ReLoadReport();
-                    UpdatePosition();
-                }));
-            }
+            // ContextIdle queues the reset and resubscribe behind higher-priority dispatcher work,
+            // so they run after the title change and notifications below. The operation is kept so
+            // that the next switch can withdraw it.
+            pendingSpreadSwitch = Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new ThreadStart(delegate
+            {
+                RunSpreadSwitch(symbol);
+            }));
           
             ChangeWindowTitle();
             // An empty symbol still unsubscribes and updates the title but publishes nothing.
             if (string.IsNullOrEmpty(symbol)) return;
 
-            //发通知
-            SpreadApplyEventPlatformArgs e = new SpreadApplyEventPlatformArgs(this, channel);
-            // The guid is used when present; otherwise the spread name is sent, as on the
-            // framework-message path, which clears the guid.
-            if (!SpreadGuid.IsNullOrEmpty())
-            {
-                e.SpreadGuid = SpreadGuid;
-            }
-            else
-            {
-                e.SpreadGuid = SpreadName;
-            }
-            if (eventPlatform != null)
-                eventPlatform.Publish(e);
-            
-            // A separate args object is built for the MDI title, so the platform publish and the
-            // title message do not share one instance.
-            e = new SpreadApplyEventPlatformArgs(this, channel);
-            if (!SpreadGuid.IsNullOrEmpty())
-            {
-                e.SpreadGuid = SpreadGuid;
-            }
-            else
-            {
-                e.SpreadGuid = SpreadName;
-            }
-            
-            if (mdiWindow != null)
-                mdiWindow.SendMessageToTitleContent(e);
+            PublishSpreadApplied();
         }
 
         /// <summary>
@@ -327,12 +407,9 @@
                         string[] arrayInfo = _symbol.Split('|');
                         _symbol = arrayInfo[0] + " " + arrayInfo[1];
 
-                        SpreadName = _symbol;
-                        isResetData = false;
-                        // Clearing the guid makes ApplySpread publish SpreadName; the full
-                        // original symbol, not the formatted name, is what gets subscribed.
-                        SpreadGuid = "";
-                        ApplySpread(symbol);
+                        // The empty guid makes ApplySpread publish SpreadName; the full original
+                        // symbol, not the formatted name, is what gets subscribed.
+                        ShowSelectedSpread("", _symbol, symbol);
                         Tag = SpreadName;
                         if (mdiWindow != null)
                         {
@@ -353,6 +430,7 @@
         }
         /// <summary>
         /// Returns the grid and all cached quote state to the state before any quote was received.
+        /// The symbol subscription and the selected spread are not touched; LeaveSpread does that.
         /// If an exception is thrown partway through, it is logged and the reset may be left
         /// incomplete.
         /// </summary>
